Ordering by shaking the phone is too easy to trigger by accident and can send several orders. A single strong reading sends an order straight away with no chance to check the pin or back out. A longer shake produces one order per detection lapse, and a double tap on the button can send two as well. The accelerometer listener also stays registered for the whole life of the screen, so shakes made while another screen is on top can still order a taxi.

A shake should ask the user to confirm before ordering. Only one order should be sent at a time, and shakes should count only while the order screen is in the foreground.

Today the screen registers itself as an accelerometer listener in OnCreate, if Settings.CanShakeForOrderTaxi allows it, and unregisters in OnDestroy. In between, every reading reaches OnSensorChanged. That method drops readings closer together than Settings.ShakeDetectionTimeLapse and computes a speed from the change in the x+y+z sum. If the speed beats Settings.ShakeThreshold, it calls Run(MakeOrder) directly. MakeOrder reads the camera target, calls Api.MakeOrder and opens the thanks screen. The button goes through the same Run(MakeOrder).

There are three problems. First, nothing stands between a detected shake and a real order. The existing comment admits that each reading that passes the threshold starts its own order. Second, the button has no protection either: two taps before the first request returns mean two calls to Api.MakeOrder. Third, the listener is tied to create and destroy, not to visibility. When the other-address button shows the manual order screen, this activity is only paused, so the sensor keeps feeding OnSensorChanged and a shake can order to a map centre the user is not looking at.

Here is a concrete case with the example from the comment. Sums of 9.8 and then 30.0, read 100 ms apart, give a speed of 2020. The next reading, 100 ms later, drops back to 9.8 and gives 2020 again. With a threshold below 2020 and a lapse of no more than 100 ms, today's code calls Run(MakeOrder) twice within one shake. Under the new code the first of those readings opens a confirmation and the second is ignored, because a confirmation is already open. No order goes out until the user accepts.

The first-reading quirk also goes away. Today _lastUpdate and _lastSum start at zero. A first reading with sum 9.8 at uptime 50000 ms gives 9.8 / 50000 × 10000 = 1.96, a harmless but meaningless number. Once registration moves to OnResume, a stale baseline from before a pause becomes possible too. So I add a _hasBaseline flag that OnResume clears. The first reading after resuming only stores its time and sum and returns, and it is never compared with a zero or old sum. To make that work, the sum is computed before the lapse check. That reorders two statements but does not change which readings are dropped afterwards.

For the lifecycle, the shake listener is registered in OnResume, under the same CanShakeForOrderTaxi check, and unregistered in OnPause. OnDestroy is no longer needed, because Android always pauses an activity before destroying it. Unregistering a listener that was never registered is harmless, so OnPause does not need to repeat the setting check. OnPause also dismisses any open confirmation, because a dialog must not outlive its window's visibility, and it clears the reference at once.

The confirmation is a plain AlertDialog from Android.App, which needs one new using. It has a message, the platform's own OK and Cancel strings from Android.Resource.String, and OK wired to Run(MakeOrder). The dialog text is a literal, because I do not want to rely on string resources that may not exist. The reference lives in _confirmDialog, and OnSensorChanged only opens a new dialog when that reference is null and no order is being sent. The dialog's DismissEvent clears the reference. That covers OK, Cancel, back and touching outside. Dismiss listeners can be delivered later than the Dismiss call in OnPause, so the handler only clears the field if it still points at the same dialog. Otherwise a late event from an old dialog could wipe the reference to a newer one and let a second confirmation open.

I put the one-order-at-a-time rule inside MakeOrder rather than in a wrapper around Run. I do not know for sure how Run invokes its delegate. It probably calls it at once and awaits it, perhaps with a progress indicator and error handling. If I set a flag before calling Run and Run skipped the delegate for some reason, the flag would stick and block ordering for good. Inside MakeOrder, the check and the set happen before the first await, on the main thread, where both the click handlers and, by default, sensor callbacks run. So there is no race. A try/finally resets _orderInProgress even when Api.MakeOrder throws, so a failed order leaves the user free to try again. The button keeps calling Run(MakeOrder) unchanged. A second tap while a request is in flight simply returns.

I considered a simpler cooldown after each shake order instead of a confirmation. A cooldown would stop the duplicate orders, but an accidental jolt would still send a taxi silently. The confirmation fixes both problems and gives the user a moment to look at where the pin is. I also considered keeping registration in OnCreate and checking a "visible" flag in OnSensorChanged. That keeps the sensor running for nothing while another screen is on top, so moving it into the resume/pause pair is the more honest fix.

Callers are unaffected. The app object's OrderActivity is still returned and opened as before. Nothing public changes name: the abstract MapMarkerIconId and AnotherAddressButtonColorId stay, and so do the ISensorEventListener methods. The button path, the thanks screen and the Api.MakeOrder arguments are all the same. The only behaviour a user notices is the confirmation after a shake, the ignored duplicate taps, and shakes no longer counting from behind another screen.

The header comment has to change. It says both paths call Run(MakeOrder) and that the listener is registered in OnCreate and removed in OnDestroy, and neither will be true any more. The _lastUpdate summary describing the zero start is rewritten too. The comment above the OnCreate registration, about OnDestroy unregistering in every case, goes away along with that block. The comment saying each passing reading starts its own order is replaced by one about at most one open confirmation.

Tests should pin down several cases. The first reading after OnResume never opens a confirmation, whatever its sum. A qualifying shake opens exactly one dialog, and further qualifying readings while it is open open nothing. Accepting the dialog leads to one Api.MakeOrder call. Two quick button taps lead to one call. A throwing Api.MakeOrder leaves ordering possible again. Pausing the screen dismisses an open confirmation and stops shake detection until the next resume.

@@ -1,13 +1,16 @@
 /*
  * Shows a map and orders a taxi to the point at the centre of the map. The camera starts at the
  * configured default coordinates, at zoom level 16. Orders come from the button or, when the
- * setting allows it, from accelerometer shakes detected in OnSensorChanged. Both paths call
- * Run(MakeOrder), which sends the order and then opens the thanks screen. The other-address button
- * opens the manual order screen. The sensor listener registered in OnCreate is removed again in
- * OnDestroy.
+ * setting allows it, from accelerometer shakes detected in OnSensorChanged. A shake only asks the
+ * user to confirm; the button and the confirmation call Run(MakeOrder), which sends the order and
+ * then opens the thanks screen. Only one order is sent at a time, and further shakes are ignored
+ * while a confirmation is open or an order is being sent. The other-address button opens the manual
+ * order screen. The sensor listener is registered in OnResume and removed again in OnPause, so
+ * shakes count only while this screen is in the foreground.
  */
 using System;
 using System.Threading.Tasks;
+using Android.App;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Hardware;
@@ -28,15 +31,27 @@
         /// </summary>
         private GoogleMap _map;
         /// <summary>
-        /// Uptime in milliseconds of the last reading used for shake detection. It starts at 0, so
-        /// the first reading is measured against a sum of 0 over the whole uptime and gives only a
-        /// tiny speed.
+        /// Uptime in milliseconds of the last reading used for shake detection. Only meaningful
+        /// once _hasBaseline is set.
         /// </summary>
         private long _lastUpdate;
         /// <summary>
         /// The x+y+z sum of that same reading, used as the baseline for the next one.
         /// </summary>
         private float _lastSum;
+        /// <summary>
+        /// False until the first reading after OnResume, which only sets the baseline and is never
+        /// compared against an old or zero sum.
+        /// </summary>
+        private bool _hasBaseline;
+        /// <summary>
+        /// Set while MakeOrder is sending an order, so a second tap or confirmation sends nothing.
+        /// </summary>
+        private bool _orderInProgress;
+        /// <summary>
+        /// The open shake confirmation, or null; while it is open further shakes are ignored.
+        /// </summary>
+        private AlertDialog _confirmDialog;
 
         protected abstract int MapMarkerIconId();
 
@@ -55,8 +70,16 @@
             anotherAddress.SetBackgroundColor(Resources.GetColor(AnotherAddressButtonColorId()));
             anotherAddress.Click += (sender, e) => Show(SmartTaxiApp.Instance.ManualOrderActivity);
             ShowMenu();
-            // The listener is registered only when the setting allows it, yet OnDestroy
-            // unregisters in every case.
+        }
+
+        /// <summary>
+        /// The shake listener runs only while this screen is in the foreground. The baseline is
+        /// dropped, so the first reading after resuming never counts as a shake.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _hasBaseline = false;
             if (Settings.CanShakeForOrderTaxi)
             {
                 var sensors = (SensorManager)GetSystemService(SensorService);
@@ -65,22 +88,42 @@
         }
 
         /// <summary>
-        /// The sensor service outlives this screen, so the shake listener goes with it.
+        /// The sensor service outlives this screen, so the shake listener is removed whenever the
+        /// screen leaves the foreground, and an open confirmation goes with it.
         /// </summary>
-        protected override void OnDestroy()
+        protected override void OnPause()
         {
             ((SensorManager)GetSystemService(SensorService)).UnregisterListener(this);
-            base.OnDestroy();
+            if (_confirmDialog != null)
+            {
+                _confirmDialog.Dismiss();
+                _confirmDialog = null;
+            }
+            base.OnPause();
         }
 
         private async Task MakeOrder()
         {
-            // The camera target is the geographic point under the centre of the map view at the
-            // moment of the order.
-            var centre = _map.CameraPosition.Target;
-            var place = new CoordinatesDto { CompanyId = Settings.CompanyId, Lat = centre.Latitude, Lng = centre.Longitude };
-            await Api.MakeOrder(Settings, Token, place, Settings.DefaultCategoryId);
-            Open(SmartTaxiApp.Instance.ThanksOrderActivity);
+            // Only one order at a time: the check and the flag are set before the first await, on
+            // the main thread, so a second tap or confirmation simply returns.
+            if (_orderInProgress)
+            {
+                return;
+            }
+            _orderInProgress = true;
+            try
+            {
+                // The camera target is the geographic point under the centre of the map view at the
+                // moment of the order.
+                var centre = _map.CameraPosition.Target;
+                var place = new CoordinatesDto { CompanyId = Settings.CompanyId, Lat = centre.Latitude, Lng = centre.Longitude };
+                await Api.MakeOrder(Settings, Token, place, Settings.DefaultCategoryId);
+                Open(SmartTaxiApp.Instance.ThanksOrderActivity);
+            }
+            finally
+            {
+                _orderInProgress = false;
+            }
         }
 
         /// <summary>
@@ -90,26 +133,55 @@
         public void OnSensorChanged(SensorEvent e)
         {
             var now = SystemClock.UptimeMillis();
+            // The three axes are summed, so changes of opposite sign on different axes can cancel
+            // each other out.
+            var sum = e.Values[0] + e.Values[1] + e.Values[2];
+            // The first reading after resuming only becomes the baseline.
+            if (!_hasBaseline)
+            {
+                _lastUpdate = now;
+                _lastSum = sum;
+                _hasBaseline = true;
+                return;
+            }
             // Readings that arrive closer together than the lapse are dropped without updating the
             // baseline, so each speed is measured over at least the lapse.
             if (now - _lastUpdate < Settings.ShakeDetectionTimeLapse)
             {
                 return;
             }
-            // The three axes are summed, so changes of opposite sign on different axes can cancel
-            // each other out.
-            var sum = e.Values[0] + e.Values[1] + e.Values[2];
             // For example, sums of 9.8 and then 30.0 read 100 ms apart give |30.0 − 9.8| / 100 ×
-            // 10000 = 2020, which orders if ShakeThreshold is below 2020.
+            // 10000 = 2020, which asks for confirmation if ShakeThreshold is below 2020.
             var speed = Math.Abs(sum - _lastSum) / (now - _lastUpdate) * 10000;
             _lastUpdate = now;
             _lastSum = sum;
-            if (speed > Settings.ShakeThreshold)
+            if (speed > Settings.ShakeThreshold && !_orderInProgress && _confirmDialog == null)
             {
-                // At most one reading per lapse can get this far, and each reading that does
-                // starts its own order.
-                Run(MakeOrder);
+                // At most one confirmation is open at a time, and none while an order is being sent.
+                ConfirmShakeOrder();
             }
+        }
+
+        /// <summary>
+        /// Asks before a shake orders a taxi; only OK sends the order.
+        /// </summary>
+        private void ConfirmShakeOrder()
+        {
+            var dialog = new AlertDialog.Builder(this)
+                .SetMessage("Order a taxi to the point at the centre of the map?")
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => Run(MakeOrder))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+            // Dismissal may be reported late, so only the dialog still referenced is cleared.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                if (_confirmDialog == dialog)
+                {
+                    _confirmDialog = null;
+                }
+            };
+            _confirmDialog = dialog;
+            dialog.Show();
         }
 
         public void OnAccuracyChanged(Sensor sensor, SensorStatus accuracy)
